ParseString and TryParseString read the same icon text but disagree about it. Text with different letter case is accepted by one and rejected by the other, so a message and a grid view setting can treat the same word differently. ParseString also depends on the machine's culture when it ignores case, and it throws on null.

Both should give the same answer for the same text: letter case ignored under every culture, and None for null or unknown text. The attribute lookup behind the three outgoing conversions is also repeated in full each time and should exist once, with unchanged results.

The conversions here work in two directions, and both suffer from the same habit: a rule is written out again wherever it is needed. Going out, ToXmlString, ToDisplayValue and ToMessageIndex each find the enum field, check it, fetch an attribute array, check that, and read one property. Coming back, ParseString and TryParseString each walk the enum values and compare against the XML string. The outgoing copies still agree with one another. The incoming ones do not.

ParseString lowercases both sides before comparing, while TryParseString uses a plain Equals, which is exact. The two comments even describe the mismatch. This matters because both are in use: the message reader and the message box icon detail in the tests go through ParseString, while the grid view message settings go through TryParseString. The same word can therefore be a valid icon in one place and no icon in the other.

Take a member whose XML string is Warning and the input warning. In ParseString both sides become warning and the member comes back. In TryParseString, Warning is compared with warning, nothing matches, and the caller gets false with None. With the new comparison TryParseString returns true with that member, and since ParseString hands its text to TryParseString, it returns the same member it returns now.

ParseString has a quieter fault of its own. ToLower without an argument follows the current culture. Suppose a member's XML string is Information and the input is information. Under a Turkish culture the capital I lowers to a dotless ı, so the left side starts with ı while the input keeps its ordinary i, and the match fails. The same input works on an English machine. Comparing with StringComparison.OrdinalIgnoreCase treats I and i as equal everywhere, so the member is found under both cultures.

That is why I do not simply copy the ToLower pair into TryParseString. It would make the two agree, but it would spread the culture dependence to the settings path as well. CurrentCultureIgnoreCase has the same weakness. These strings are identifiers in XML rather than prose for a user, so an ordinal comparison is the right tool, and it avoids building two lowered strings per enum value.

The opposite choice, making both methods exact, would also remove the disagreement, but it would take away something ParseString accepts today. Message text that currently resolves with unusual casing would silently fall to None. Widening TryParseString is the safer direction: text it already accepts still finds a match, and only text that used to be rejected for its casing gains one. The one exception would be two members whose XML strings differ only in case, where the earlier one would now win. I think that is very unlikely for a set of icons, but it should be checked against the enum.

For the structure, I let ParseString call TryParseString and return its result. TryParseString already reports None when nothing matches, which is exactly the fallback ParseString needs, so there is no second loop to keep in step. The reverse arrangement would not work, because None from ParseString cannot tell a failed match from text that really names None. The boolean has to come from the search itself.

Null deserves a word. Today ParseString calls val.ToLower() and throws a NullReferenceException on null, which its comment warns about. TryParseString passes the null to Equals, which simply answers false. After the change the string Equals overload that takes a comparison also answers false for a null argument, so TryParseString keeps its behaviour and ParseString returns None instead of throwing. The message reader already substitutes an empty string for missing text, and the grid view settings check for null first, so neither depends on the exception.

On the outgoing side, the three bodies differ in only three things: the attribute type, the property read from it, and the value returned when there is nothing to read. I make those the parameters of one private generic method, ReadAttribute, and leave the field lookup and the two checks inside it. Each public method then states just its own attribute, property and fallback. The public signatures stay as they are, so callers need no adjustment.

I considered having the shared method return the attribute or null and letting each caller write a null-conditional read with a ?? fallback. That is shorter, but it would turn a null StringValue on a present attribute into an empty string, whereas today the property comes back untouched. Passing the fallback in and applying it only when the field or attribute is missing keeps that distinction. The constraint to System.Attribute documents what the type argument must be, and the lookup still takes the first attribute found and still passes false for inheritance.

Two examples show that the outgoing results hold. For a value cast from an undeclared number, val.ToString() gives digits, GetField returns null, and ToMessageIndex returns -1 both before and after. For a declared member whose field lacks a DisplayValueAttribute, the array has length zero and ToDisplayValue returns an empty string in both forms; the present text writes that as "" in one branch and string.Empty in the other, and the two are the same value. The summary on ToMessageIndex therefore remains accurate. The header comment and the comment on the comparison need rewording, because they describe two separate parse methods and a case-sensitive match.

Tests should pin the agreement directly. For every enum value, the XML string as written, in upper case and in lower case should give the same member from both parse methods, with true from TryParseString, provided the XML strings are distinct. The same cases should run again with the current culture set to Turkish, since that is where the old ParseString goes wrong. Null and an unknown word should give None from both, with false from TryParseString. For the outgoing side, an undeclared value should give two empty strings and -1, which covers the fallback of the shared lookup.

@@ -3,8 +3,8 @@
  * attribute from the enum field named by the value. ToXmlString uses StringValueAttribute,
  * ToDisplayValue uses DisplayValueAttribute, and ToMessageIndex uses IndexAttribute. When the
  * field or attribute is missing, the string methods return an empty string and the index method
- * returns -1. Both parse methods try every enum value against the XML string and fall back to
- * None.
+ * returns -1. All three share one lookup. ParseString goes through TryParseString, which tries
+ * every enum value against the XML string, ignoring letter case, and falls back to None.
  */
 using EVRALIX.Enums;
 
@@ -14,42 +14,34 @@
 	{
 		public static string ToXmlString(this MessageIcon val)
 		{
+			return ReadAttribute<StringValueAttribute, string>(val, a => a.StringValue, string.Empty);
+		}
+
+		// Gives the fallback when val is not a declared member or its field has no TAttribute.
+		private static TResult ReadAttribute<TAttribute, TResult>(MessageIcon val, System.Func<TAttribute, TResult> read, TResult fallback)
+			where TAttribute : System.Attribute
+		{
 			System.Reflection.FieldInfo fieldInfo = val.GetType().GetField(val.ToString());
 			if (fieldInfo == null)
 			{
-				return string.Empty;
+				return fallback;
 			}
 
-			StringValueAttribute[] attributes = (StringValueAttribute[])fieldInfo.GetCustomAttributes(typeof(StringValueAttribute), false);
+			TAttribute[] attributes = (TAttribute[])fieldInfo.GetCustomAttributes(typeof(TAttribute), false);
 
 			if (attributes.Length == 0)
 			{
-				return "";
+				return fallback;
 			}
 			else
 			{
-				return attributes[0].StringValue;
+				return read(attributes[0]);
 			}
 		}
 
 		public static string ToDisplayValue(this MessageIcon val)
 		{
-			System.Reflection.FieldInfo fieldInfo = val.GetType().GetField(val.ToString());
-			if (fieldInfo == null)
-			{
-				return string.Empty;
-			}
-
-			DisplayValueAttribute[] attributes = (DisplayValueAttribute[])fieldInfo.GetCustomAttributes(typeof(DisplayValueAttribute), false);
-
-			if (attributes.Length == 0)
-			{
-				return "";
-			}
-			else
-			{
-				return attributes[0].DisplayValue;
-			}
+			return ReadAttribute<DisplayValueAttribute, string>(val, a => a.DisplayValue, string.Empty);
 		}
 
 		/// <summary>
@@ -58,22 +50,7 @@
 		/// </summary>
 		public static int ToMessageIndex(this MessageIcon val)
 		{
-			System.Reflection.FieldInfo fieldInfo = val.GetType().GetField(val.ToString());
-			if (fieldInfo == null)
-			{
-				return -1;
-			}
-
-			IndexAttribute[] attributes = (IndexAttribute[])fieldInfo.GetCustomAttributes(typeof(IndexAttribute), false);
-
-			if (attributes.Length == 0)
-			{
-				return -1;
-			}
-			else
-			{
-				return attributes[0].Index;
-			}
+			return ReadAttribute<IndexAttribute, int>(val, a => a.Index, -1);
 		}
 	}
 
@@ -81,26 +58,18 @@
 	{
 		public static MessageIcon ParseString(string val)
 		{
-			foreach (MessageIcon output in System.Enum.GetValues(typeof(MessageIcon)))
-			{
-				// Both sides are lowercased, so this match ignores case, unlike TryParseString.
-				// The call to val.ToLower() means val must not be null here.
-				if (output.ToXmlString().ToLower().Equals(val.ToLower()))
-				{
-					return output;
-				}
-			}
-
-			return MessageIcon.None;
+			// TryParseString sets its result to None when nothing matches, which is the fallback here.
+			TryParseString(val, out MessageIcon result);
+			return result;
 		}
 
 		public static bool TryParseString(string s, out MessageIcon result)
 		{
 			foreach (MessageIcon output in System.Enum.GetValues(typeof(MessageIcon)))
 			{
-				// This comparison is exact and case-sensitive, so an input that ParseString would
-				// accept with different letter case fails here and returns false with None.
-				if (output.ToXmlString().Equals(s))
+				// Letter case is ignored in the same way under every culture, so the result does not
+				// depend on the machine's regional settings. A null input matches nothing.
+				if (output.ToXmlString().Equals(s, System.StringComparison.OrdinalIgnoreCase))
 				{
 					result = output;
 					return true;
